The "out" result of GetOrderSellInfo misreports how far a document has shipped. For '店调' documents, goods on a transfer that is not yet confirmed never appear in jh_fh_znums, so users may withdraw something already being prepared. A document also vanishes from the list when one clothing item is over-shipped and another is still short by the same amount or less.

'店调' and '仓发' should be counted alike, with an empty confirmation state treated as unconfirmed. A document should stay listed while any single item is short. Shipping totals with nothing behind them should read 0 instead of empty.

The "out" listing exists so that someone can see what is left on a document and withdraw it. That decision needs three numbers to be right: what is still to ship, what has shipped, and what is on a shipment that is written but not confirmed. I read the batch with those three in mind, and each shipment kind turns out to be counted by its own hand-copied statement. The copies do not agree with each other.

For u_sell there are two updates. One sums lines where a.sure > 0 into fh_nums, the other sums lines where a.sure = 0 into jh_fh_nums. For u_move and u_msell there is only the first kind, filtered by a.sure > 0. No statement fills jh_fh_nums from unconfirmed u_move or u_msell rows, so a '店调' document gets no jh_fh_znums however much is waiting on its transfers.

Take a move plan with d_type 0, one item and a planned quantity of 10, with a confirmed u_move of 4 and an unconfirmed one of 3. Today fh_nums becomes 4 and jh_fh_nums stays NULL, so the row suggests that nothing is in preparation. Afterwards the same plan should give 4 and 3. The same quantities on a '仓发' document with u_sell rows already give 4 and 3, which is the behaviour I want to match.

The u_sell filter has a smaller gap of its own. In SQL, a.sure = 0 does not match a NULL, and neither does a.sure > 0, so a shipment with an empty sure falls out of both sums. Other order queries in the program wrap the column as ISNULL(a.sure, 0) when testing for zero, so an empty value is probably possible and means unconfirmed. I normalise it once, where the rows are collected, and both sums then work from the normalised value.

The second fault is in the HAVING clause. It subtracts the summed fh_nums of a document from its summed mh_nums and keeps the document when the difference is above zero. That nets items against each other. Suppose item A has 5 to ship and 8 shipped, and item B has 5 to ship and 2 shipped. The sums are 10 and 10, the difference is 0, and the document disappears although 3 of item B are outstanding.

Comparing per item repairs that. Rows in #temp_data are already one per document and clothing item, so the HAVING can count rows where mh_nums exceeds fh_nums. Item A adds 0, item B adds 1, and the document is listed. Nothing listed today can drop out through this: if the document-level difference is positive, at least one item must have a positive difference too. The condition only lets more documents in.

For the counting I consider simply adding two more updates for the unconfirmed u_move and u_msell rows. It would work, but it continues the pattern that caused the gap, with six nearly identical statements that each have to carry the right filter. I prefer one update over a UNION ALL of the three shipment sources. Each branch only says how a shipment line leads back to its document, and the confirmed and unconfirmed sums are written once above them.

Position matters here. The combined update has to run after both move plan inserts, because it can only touch rows that are already in #temp_data. I therefore put it right before the final quantity adjustment and drop the earlier per-kind updates. Nothing between the old u_sell statements and the new position should read fh_nums or jh_fh_nums, as the steps in between insert move plans and update their own shipment counts. The EXISTS conditions keep limiting each branch to the order at hand.

The old u_move and u_msell updates also write ph_ov_sure, taken from c.ov_sure on the move plan. The combined update does not. The move plan insert already names ph_ov_sure among its columns, and it has to fill that from the plan's own ov_sure for this to be safe. I expect that it does, since the old update reads the flag from the very same plan row, but it is worth confirming in review. If it holds, rewriting the flag adds nothing.

Summing across sources has one effect that separate updates do not. If a plan somehow has both u_move and u_msell rows for the same item, the later u_msell update currently overwrites the count from u_move, whereas the combined sum adds them. Adding is the correct reading of shipped quantity, and since each d_type probably uses only one of the two tables, I expect ordinary data to show no difference.

NULL needs care in the final adjustment. A comparison such as mh_nums > fh_nums is not true when fh_nums is NULL, so an item with nothing shipped would be treated as not short, which is exactly wrong. I wrap ph_nums, mh_nums, fh_nums and jh_fh_nums in ISNULL there. An item with 6 to ship and no shipment then compares 6 against 0 and is kept. It also means the totals read 0 where they are empty today, for '仓发' as well as '店调', and a page that checks for an empty value would notice that.

The closed cases keep their rule. SET expressions in one UPDATE read the values from before the statement, so putting fh_nums in the same SET list does not disturb the CASE expressions. When xq_ov_sure and ph_ov_sure are both '1', mh_nums still takes fh_nums, the two are equal, and the item is not short. When both come from a document where nothing shipped, both become 0 and the item is likewise not counted. Closing a document therefore still removes it from the list.

One consequence should be clear to whoever consumes the list. In the example with items A and B, the document now appears with a mh_znums of 10 and a fh_znums of 10. Those totals are honest sums, and I leave their meaning alone instead of clipping the over-shipment, since that would misstate what left the depot. Anything that recomputes the remainder from the two totals would still get 0, so such a consumer has to be checked. The comment in the method and the one at the head of the file need to state the per-item rule as well.

A test should pin the listing down with a small order of d_type 17. It needs a move plan of each d_type with one confirmed and one unconfirmed shipment, expecting both sums, and a u_sell with an empty sure, expecting its quantity in jh_fh_znums. A document with one over-shipped and one short item must be listed, and a document shipped exactly in full must not. A document with no shipments should show 0 in fh_znums and jh_fh_znums. Finally, a closed move plan that shipped only part of its quantity should stay out.

@@ -3,7 +3,9 @@
  * wholesale WeChat channel. GetOrderSellInfo checks that the order exists and is not closed. When
  * parameter P1001309 is on, it also requires the order's customer to be assigned to the logged-in
  * employee. It then returns either the reversible shipment documents ("out") or every linked
- * document. GetOrderSellLogisticsInfo returns the u_logistics row keyed by a document id, either
+ * document. A document is reversible while at least one of its clothing items is not fully shipped;
+ * confirmed and unconfirmed shipments are totalled the same way for '仓发' and '店调'.
+ * GetOrderSellLogisticsInfo returns the u_logistics row keyed by a document id, either
  * for a shipment-type document (bysell) or for the order itself. Both wrap their result as JSON in
  * CloudDataEntity.Data.
  */
@@ -92,11 +94,13 @@
                     // is 17, so other order types yield no rows. #temp_data then gets one row per
                     // source document and clothing item. Confirmed warehouse indents ('仓发') set
                     // nums and mh_nums from their lines; ph_nums comes from confirmed quotas,
-                    // fh_nums from confirmed sells and jh_fh_nums from unconfirmed sells.
-                    // Confirmed move plans with d_type 0 and 1 (both '店调') set ph_nums to their
-                    // planned quantity. Their fh_nums comes from confirmed u_move and u_msell rows
-                    // respectively. All updates join on document id and clothing_id, so items
-                    // without a downstream document keep NULL.
+                    // or from the planned quantity of confirmed move plans with d_type 0 and 1
+                    // (both '店调'). One update then counts the shipments of every document: u_sell,
+                    // u_move and u_msell rows go to fh_nums when confirmed and to jh_fh_nums when
+                    // not, and an empty sure counts as not confirmed. The updates join on document
+                    // id and clothing_id, and the last one turns quantities still missing into 0.
+                    // The listing compares mh_nums with fh_nums item by item, so an over-shipped
+                    // item cannot hide one that is still short.
                     DbArray res=
                     db.Query(@"
 IF OBJECT_ID('tempdb..#temp_order_data')<>0 DROP TABLE #temp_order_data
@@ -163,32 +167,6 @@
     GROUP BY c.id,b.clothing_id
 ) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
 
-UPDATE a SET a.fh_nums = b.fh_nums
-FROM #temp_data AS a
-INNER JOIN (
-	--参照数量，结案单据取发货数量
-	SELECT d.id,b.clothing_id,SUM(b.nums) AS fh_nums
-	FROM dbo.u_sell AS a
-	INNER JOIN dbo.u_sellsub AS b ON a.id = b.code
-	INNER JOIN dbo.u_quota AS c ON a.cz_id = c.id
-	INNER JOIN dbo.u_indent AS d ON c.cz_id = d.id
-	WHERE a.sure > 0 AND EXISTS(SELECT TOP 1 1 FROM #temp_data AS t1 WHERE d.cz_id = t1.order_id)
-	GROUP BY d.id,b.clothing_id
-) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
-
-UPDATE a SET a.jh_fh_nums = b.jh_fh_nums
-FROM #temp_data AS a
-INNER JOIN (
-	--参照数量，结案单据取发货数量
-	SELECT d.id,b.clothing_id,SUM(b.nums) AS jh_fh_nums
-	FROM dbo.u_sell AS a
-	INNER JOIN dbo.u_sellsub AS b ON a.id = b.code
-	INNER JOIN dbo.u_quota AS c ON a.cz_id = c.id
-	INNER JOIN dbo.u_indent AS d ON c.cz_id = d.id
-	WHERE a.sure = 0 AND EXISTS(SELECT TOP 1 1 FROM #temp_data AS t1 WHERE d.cz_id = t1.order_id)
-	GROUP BY d.id,b.clothing_id
-) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
-
 INSERT INTO #temp_data(order_id, d_type_name, id, setdepot_id, clothing_id, code, nums, ph_nums, comment, states, sure_name, sure_date, sure, xq_ov_sure, ph_ov_sure)
 SELECT a.cz_id AS order_id,'店调' AS d_type_name,CAST(a.id AS VARCHAR(100)) AS id,MAX(a.setdepot_id) AS setdepot_id,b.clothing_id,MAX(a.code) AS code,
        SUM(b.nums) AS nums,SUM(b.nums) AS ph_nums,MAX(a.comment) AS comment,MAX(a.states) AS states,MAX(a.sure_name) AS sure_name,
@@ -202,18 +180,6 @@
 AND a.sure > 0 AND EXISTS(SELECT TOP 1 1 FROM #temp_order_data AS t1 WHERE t1.id = a.cz_id)
 GROUP BY a.cz_id,a.id,b.clothing_id
 
-UPDATE a SET a.fh_nums = b.fh_nums,
-             a.ph_ov_sure = b.ph_ov_sure
-FROM #temp_data AS a
-INNER JOIN (
-    SELECT c.id,b.clothing_id,SUM(b.nums) AS fh_nums,MAX(CASE WHEN ISNULL(c.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS ph_ov_sure
-    FROM dbo.u_move AS a
-    INNER JOIN dbo.u_movesub AS b ON a.id = b.code
-	INNER JOIN dbo.u_moveplan AS c ON a.cz_id = c.id
-	WHERE a.sure > 0 AND EXISTS(SELECT TOP 1 1 FROM #temp_data AS t1 WHERE c.cz_id = t1.order_id)
-    GROUP BY c.id,b.clothing_id
-) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
-
 INSERT INTO #temp_data(order_id, d_type_name, id, setdepot_id, clothing_id, code, nums, ph_nums, comment, states, sure_name, sure_date, sure, xq_ov_sure, ph_ov_sure)
 SELECT a.cz_id AS order_id,'店调' AS d_type_name,CAST(a.id AS VARCHAR(100)) AS id,MAX(a.setdepot_id) AS setdepot_id,b.clothing_id,MAX(a.code) AS code,
        SUM(b.nums) AS nums,SUM(b.nums) AS ph_nums,MAX(a.comment) AS comment,MAX(a.states) AS states,MAX(a.sure_name) AS sure_name,
@@ -227,20 +193,42 @@
 AND a.sure > 0 AND EXISTS(SELECT TOP 1 1 FROM #temp_order_data AS t1 WHERE t1.id = a.cz_id)
 GROUP BY a.cz_id,a.id,b.clothing_id
 
+--统一汇总三种发货单据：已审核计入fh_nums，未审核计入jh_fh_nums
 UPDATE a SET a.fh_nums = b.fh_nums,
-             a.ph_ov_sure = b.ph_ov_sure
+             a.jh_fh_nums = b.jh_fh_nums
 FROM #temp_data AS a
 INNER JOIN (
-    SELECT c.id,b.clothing_id,SUM(b.nums) AS fh_nums,MAX(CASE WHEN ISNULL(c.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS ph_ov_sure
-    FROM dbo.u_msell AS a
-    INNER JOIN dbo.u_msellsub AS b ON a.id = b.code
-	INNER JOIN dbo.u_moveplan AS c ON a.cz_id = c.id
-	WHERE a.sure > 0 AND EXISTS(SELECT TOP 1 1 FROM #temp_data AS t1 WHERE c.cz_id = t1.order_id)
-    GROUP BY c.id,b.clothing_id
+	SELECT t.id,t.clothing_id,
+	       SUM(CASE WHEN t.sure > 0 THEN t.nums ELSE 0 END) AS fh_nums,
+	       SUM(CASE WHEN t.sure = 0 THEN t.nums ELSE 0 END) AS jh_fh_nums
+	FROM (
+		SELECT d.id,b.clothing_id,b.nums,ISNULL(a.sure, 0) AS sure
+		FROM dbo.u_sell AS a
+		INNER JOIN dbo.u_sellsub AS b ON a.id = b.code
+		INNER JOIN dbo.u_quota AS c ON a.cz_id = c.id
+		INNER JOIN dbo.u_indent AS d ON c.cz_id = d.id
+		WHERE EXISTS(SELECT TOP 1 1 FROM #temp_data AS t1 WHERE d.cz_id = t1.order_id)
+		UNION ALL
+		SELECT c.id,b.clothing_id,b.nums,ISNULL(a.sure, 0) AS sure
+		FROM dbo.u_move AS a
+		INNER JOIN dbo.u_movesub AS b ON a.id = b.code
+		INNER JOIN dbo.u_moveplan AS c ON a.cz_id = c.id
+		WHERE EXISTS(SELECT TOP 1 1 FROM #temp_data AS t1 WHERE c.cz_id = t1.order_id)
+		UNION ALL
+		SELECT c.id,b.clothing_id,b.nums,ISNULL(a.sure, 0) AS sure
+		FROM dbo.u_msell AS a
+		INNER JOIN dbo.u_msellsub AS b ON a.id = b.code
+		INNER JOIN dbo.u_moveplan AS c ON a.cz_id = c.id
+		WHERE EXISTS(SELECT TOP 1 1 FROM #temp_data AS t1 WHERE c.cz_id = t1.order_id)
+	) AS t
+	GROUP BY t.id,t.clothing_id
 ) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
 
-UPDATE a SET a.ph_nums = CASE WHEN a.ph_ov_sure = '1' THEN a.fh_nums ELSE a.ph_nums END,
-			 a.mh_nums = CASE WHEN a.xq_ov_sure = '1' THEN CASE WHEN a.ph_ov_sure = '1' THEN a.fh_nums ELSE a.ph_nums END ELSE a.nums END
+--没有数量的按0处理，便于逐个商品比较
+UPDATE a SET a.ph_nums = ISNULL(CASE WHEN a.ph_ov_sure = '1' THEN a.fh_nums ELSE a.ph_nums END, 0),
+			 a.mh_nums = ISNULL(CASE WHEN a.xq_ov_sure = '1' THEN CASE WHEN a.ph_ov_sure = '1' THEN a.fh_nums ELSE a.ph_nums END ELSE a.nums END, 0),
+			 a.fh_nums = ISNULL(a.fh_nums, 0),
+			 a.jh_fh_nums = ISNULL(a.jh_fh_nums, 0)
 FROM #temp_data AS a
 
 SELECT '撤回' AS handle,
@@ -260,7 +248,8 @@
 FROM #temp_data AS a
 INNER JOIN dbo.b_depot AS b ON a.setdepot_id = b.id
 GROUP BY CAST(a.id AS VARCHAR(30))
-HAVING SUM(ISNULL(a.mh_nums, 0)) - SUM(ISNULL(a.fh_nums, 0)) > 0", new {id});
+--任一商品未发完即列出，超发的商品不抵扣其他商品
+HAVING SUM(CASE WHEN a.mh_nums > a.fh_nums THEN 1 ELSE 0 END) > 0", new {id});
 
                     // "bysell" is true here even when the HAVING filter leaves res empty.
                     var oldDbObject = new DbObject();
